The array-returning component lookups allocate a fresh empty array every time the object or type is missing. Code that polls such a lookup each frame on a destroyed object creates steady garbage for the collector. Repeated fallbacks should not allocate, and callers should still get a non-null, zero-length array.

Six array overloads on GameObject end in a conditional whose second branch is new Component[0] or new T[0]. An empty array is still a heap object, so each call that takes this branch allocates. These wrappers exist so that callers need not check for a missing object first, which makes the fallback an ordinary path that can run every frame. In Unity, small per-frame allocations add up to collections and visible hitches.

The content of that result never varies: a zero-length array has no element to write, so one instance per element type can serve every caller safely. I keep it in a small private generic holder, because the runtime then gives each T its own static field without a dictionary or a lookup by type. Array.Empty would do the same job, but older Unity scripting profiles probably lack it, and the holder needs nothing beyond the language. Returning null would also avoid the allocation, but it would break the promise that the result can be iterated unchecked.

Take a null GameObject and two calls to GetComponentsInChildrenSafe<T>() with the same T. Today they return two distinct arrays of length 0; afterwards both return the same array of length 0, created once. With a live GameObject the condition is true, and the result still comes from go.GetComponentsInChildren<T>(includeInactive), including whatever that call allocates itself. A live object with a null type fails _IsValidArguments and gets the shared Component array.

The one difference a caller could notice is reference identity between fallback results, which code should hardly depend on. The summary that promises a new array has to say shared instead. A test should pin down that all six overloads return a non-null array of length 0 for a null object, that repeated calls for one element type return the same instance, and that the typed overloads do so for a null type too.

@@ -34,6 +34,15 @@
             return (component != null) ? component.gameObject : null;
         }
 
+        /// <summary>
+        /// Holds one zero-length array per element type. It is created once and returned by every
+        /// array overload that falls back, so repeated fallbacks allocate nothing.
+        /// </summary>
+        private static class EmptyArray<T>
+        {
+            public static readonly T[] Value = new T[0];
+        }
+
         //==================================================================================================
         // GameObject
 
@@ -74,12 +83,12 @@
         }
 
         /// <summary>
-        /// Falls back to a new zero-length array rather than null, so callers can iterate the
+        /// Falls back to a shared zero-length array rather than null, so callers can iterate the
         /// result without a null check.
         /// </summary>
         public static Component[] GetComponentsSafe(this GameObject go, System.Type type)
         {
-            return (_IsValidArguments(go, type)) ? go.GetComponents(type) : new Component[0];
+            return (_IsValidArguments(go, type)) ? go.GetComponents(type) : EmptyArray<Component>.Value;
         }
         /// <summary>
         /// typeof(T) can't be null, so only the GameObject is tested here and in the other generic
@@ -87,7 +96,7 @@
         /// </summary>
         public static T[] GetComponentsSafe<T>(this GameObject go) where T : Component
         {
-            return (go != null) ? go.GetComponents<T>() : new T[0];
+            return (go != null) ? go.GetComponents<T>() : EmptyArray<T>.Value;
         }
 
         /// <summary>
@@ -115,11 +124,11 @@
         /// </summary>
         public static Component[] GetComponentsInChildrenSafe(this GameObject go, System.Type type, bool includeInactive = false)
         {
-            return (_IsValidArguments(go, type)) ? go.GetComponentsInChildren(type, includeInactive) : new Component[0];
+            return (_IsValidArguments(go, type)) ? go.GetComponentsInChildren(type, includeInactive) : EmptyArray<Component>.Value;
         }
         public static T[] GetComponentsInChildrenSafe<T>(this GameObject go, bool includeInactive = false) where T : Component
         {
-            return (go != null) ? go.GetComponentsInChildren<T>(includeInactive) : new T[0];
+            return (go != null) ? go.GetComponentsInChildren<T>(includeInactive) : EmptyArray<T>.Value;
         }
         public static void GetComponentsInChildrenSafe<T>(this GameObject go, bool includeInactive, List<T> results) where T : Component
         {
@@ -135,11 +144,11 @@
         /// </summary>
         public static Component[] GetComponentsInParentSafe(this GameObject go, System.Type type, bool includeInactive = false)
         {
-            return (_IsValidArguments(go, type)) ? go.GetComponentsInParent(type, includeInactive) : new Component[0];
+            return (_IsValidArguments(go, type)) ? go.GetComponentsInParent(type, includeInactive) : EmptyArray<Component>.Value;
         }
         public static T[] GetComponentsInParentSafe<T>(this GameObject go, bool includeInactive = false) where T : Component
         {
-            return (go != null) ? go.GetComponentsInParent<T>(includeInactive) : new T[0];
+            return (go != null) ? go.GetComponentsInParent<T>(includeInactive) : EmptyArray<T>.Value;
         }
         /// <summary>
         /// As with the other list overloads, a null or destroyed GameObject makes this a no-op on
